Turning on the level controller's GodMode toggle does nothing. Leaf damage still drains flower health, and losing bees in the final stage still ends the level. Testers need GodMode to keep the flower alive and the bee counter intact, so they can play through every stage.

LeafTookDamage lowers _FlowerHealth whenever it gets a leaf, a positive damage value and an active UpdateFlowerTimer. Once health drops below 30 percent of the maximum, it also plays the alarm and shows the buy-health button. KilledBee counts BeesLeft down in the final stage while bLevelEnd is false, and starts LevelFailed when the count reaches 0. Neither path reads the public GodMode field. As a result, the inspector option has no effect, and a tester who wants to look at later stages still has to defend the flower and avoid bees.

I am guarding the two sources of loss directly rather than, say, skipping the health check in UpdateFlowerTimer. If I only suppressed the failure, health would still fall to 0, the alarm would keep sounding and the buy-health button would appear, which is noisy and misleading in a debug run. Putting the check where health is subtracted keeps health at its stage value, so nothing downstream is triggered. In LeafTookDamage, the leaves still run CheckMaterialChange in the loop after the if, so their look stays in sync either way. For bees, the final-stage condition gets the same guard. By that method's own comment, outside the counter a bee only costs score, and I leave that penalty as it is.

Here are two examples. With health at 1000 of 1000 during an active stage, LeafTookDamage(leaf, 50) leaves 950 today and 1000 with GodMode on. With health at 250 of 1000, a hit today plays kwiatek_alarm and shows the buy-health button. With GodMode on, neither happens. In the final stage with BeesLeft at 1, KilledBee today sets it to 0, sets bLevelEnd and starts LevelFailed. With GodMode on, BeesLeft stays 1 and the level keeps running.

GodMode defaults to false, so existing callers and the current rule tests get the same health values as before. One edge case: if GodMode is switched on after health has already reached 0, the flower timer will probably still fail the level on its next tick. That seems acceptable for a debug toggle. A test should set GodMode, start a stage, apply leaf damage and assert FlowerHealth is unchanged. It should also call KilledBee in the final stage and assert that no failure begins.

@@ -393,10 +393,12 @@
 	/// <summary>
 	/// Damage counts only while the flower timer is running, that is from the GO of a stage until
 	/// the stage ends. Health is clamped at 0, and the leaves update their look whether or not
-	/// damage was applied.
+	/// damage was applied. With GodMode on, no damage is applied, so neither the low health alarm
+	/// nor the buy-health button is triggered.
 	/// </summary>
 	public void LeafTookDamage(Leaf InLeaf, int InDamage) {
-		if (InLeaf != null && InDamage > 0 && IsTimerActive (UpdateFlowerTimer)) {
+		bool bApplyDamage = !GodMode && InLeaf != null && InDamage > 0 && IsTimerActive (UpdateFlowerTimer);
+		if (bApplyDamage) {
 			_FlowerHealth = Mathf.Max(0, _FlowerHealth - InDamage);
 			// Below 30 percent of the maximum, for example under 300 of 1000, the alarm plays at
 			// most once per 1.5 seconds and the buy-health button is shown.
@@ -480,9 +482,10 @@
     #region Kills
 	public void KilledBee() {
 		Debug.Log ("KilledBee");
-		if (bFinalStage && !bLevelEnd) {
+		if (bFinalStage && !bLevelEnd && !GodMode) {
 			// Bees only count down in the final stage, until the level ends, from BeesLeftMax (3 by
-			// default). Reaching 0 fails the level; elsewhere a bee only costs score.
+			// default). Reaching 0 fails the level; elsewhere, or with GodMode on, a bee only costs
+			// score.
 			BeesLeft = Mathf.Max(BeesLeft - 1, 0);
 			HUD.instance.UpdateBeeCounter(BeesLeft);
 			if (BeesLeft <= 0) {
